VorgangPositionStueckliste handles exactly one document line per call. To resolve several bills of materials in a document, a workflow must call it repeatedly and allow for line numbers that move once an earlier line is expanded.

ZeilenNr should also accept several line numbers as text separated by semicolons, such as "4;7;12". Each number means the line as it stood before the call, and a number given twice counts once. The result is true only if every line succeeds. An unreadable or empty list is rejected before anything is touched. Calls with one number stay unchanged, and the function's help texts mention the list form.

Execute reads the second parameter with Parameter[1].ToString().GetInteger() into one int, positionsnummer, and ends in a single StkListeFunktionen call with that number. So a call can never reach more than one line, whatever text the workflow passes. The published overloads say the same: each of them shows a plain ZeilenNr in second place.

That is awkward for this function in particular, because its operations change the shape of the document. Resolving a bill of materials probably puts component lines below the resolved one, and rolling up or in probably adds or removes lines too. A workflow author who calls the function for line 4 and then for line 7 may find that the old line 7 has moved by then. The author would have to know to work from the bottom up, and that knowledge belongs here, not in every workflow.

I want the list in the existing second parameter, not in a new one. The fourth and fifth places are already the connection and the calculate flag, so a sixth would force callers to fill both just to name more lines. As separator I take the semicolon. A comma or a dot could already turn up in a number passed as text, and I do not want to reinterpret such a value. A semicolon has no sensible meaning in a single line number.

The order of work matters most. I sort the numbers and go from highest to lowest, so that whatever happens below a processed line leaves the smaller numbers still to come where they were. This rests on the operations only affecting the line itself and what follows it, which is probably so but should be checked against a real document. For the same reason duplicates have to go: with "5;5" a second pass would hit whatever stands on line 5 after the first one.

Take "4;12;7" with Aufloesen. Under the present lines the whole text goes to GetInteger, and at best one int comes out, so StkListeFunktionen runs once. Under the new lines the list becomes 12, 7, 4 and StkListeFunktionen runs three times in that order, with the same connection, document number, operation and flag each time. Take plain 7 instead: the text has no semicolon, it goes through GetInteger as before, the list holds just 7, and the one call's return value is handed straight back.

That single-number path deserves care. I keep GetInteger for it instead of switching to int.TryParse, because the two may treat odd input differently and existing workflows should get what they get today. I also return the result of the lone call as it is, without converting it. Only the list path passes each result through Convert.ToBoolean, which takes a bool as well as an object holding one, so that the answers can be combined into the declared Boolean return type.

For the list itself I read every entry before the first call to the application instance. If "4;x;12" failed only on reaching x, line 12 would already be changed. With the parsing up front it throws an exception naming "x" and the full text, and the document stays as it was. Blank entries are skipped, since a list built by concatenation easily ends in a semicolon, so "4;7;" means 4 and 7. A text of nothing but separators, such as ";", names no line at all and is rejected as well, because returning true for no work would hide a mistake in the workflow.

If one line reports false, I carry on with the rest and return false at the end. Stopping early would not undo the lines already done, and the remaining smaller numbers are still valid. An exception from the application instance is different: it passes through as it does now and ends the run, leaving the higher lines processed. The calculate flag applies to each call, so a long list probably calculates and posts several times; that is no worse than separate calls today.

The help texts have to follow, or nobody finds the new form: one more entry at the end of Overloads, with the existing three in their places, and a sentence in Description on the separator and the result. The opening comment speaks of a single line and needs correcting too. A test should pin down that "4;12;7" reaches the instance as 12, 7, 4, that "5;5" leads to one call, that one false among several gives false while all lines are still attempted, that "4;x" and ";" throw without any call, and that a lone number behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Runs one bill-of-materials operation on a single line of a Büro+ document through the shared
- * application instance. The third parameter names the operation, which is parsed into
+ * Runs one bill-of-materials operation on one or more lines of a Büro+ document through the shared
+ * application instance. The second parameter is a line number, or several separated by semicolons.
+ * The third parameter names the operation, which is parsed into
  * StkListeFunctionsEnum. An optional fourth parameter gives the connection, and an optional fifth
  * sets the calculate-on-post flag, which defaults to true.
  */
 using System;
+using System.Collections.Generic;
 
 using BraroTro;
 using BpApplication;
@@ -21,9 +23,9 @@
     /// <summary>Gibt den Datentyp des Return Wertes zurück</summary>
     public VarType ReturnType { get { return VarType.Boolean; } }
     /// <summary>Gibt die möglichen Parameter Kombinationen zurück</summary>
-    public string[] Overloads { get { return new string[] { "VorgangPositionStueckliste(\"BelegNr\", ZeilenNr, \"Aufloesen|AufloesenErsteEbene|AufloesenArtikel|Aufrollen|Einrollen\")", "VorgangPositionStueckliste(\"BelegNr\", ZeilenNr, \"Aufloesen|AufloesenErsteEbene|AufloesenArtikel|Aufrollen|Einrollen\", \"Verbindung\")", "VorgangPositionStueckliste(\"BelegNr\", ZeilenNr, \"Aufloesen|AufloesenErsteEbene|AufloesenArtikel|Aufrollen|Einrollen\", \"Verbindung\", DoCalculateOnPost)" }; } }
+    public string[] Overloads { get { return new string[] { "VorgangPositionStueckliste(\"BelegNr\", ZeilenNr, \"Aufloesen|AufloesenErsteEbene|AufloesenArtikel|Aufrollen|Einrollen\")", "VorgangPositionStueckliste(\"BelegNr\", ZeilenNr, \"Aufloesen|AufloesenErsteEbene|AufloesenArtikel|Aufrollen|Einrollen\", \"Verbindung\")", "VorgangPositionStueckliste(\"BelegNr\", ZeilenNr, \"Aufloesen|AufloesenErsteEbene|AufloesenArtikel|Aufrollen|Einrollen\", \"Verbindung\", DoCalculateOnPost)", "VorgangPositionStueckliste(\"BelegNr\", \"ZeilenNr;ZeilenNr;...\", \"Aufloesen|AufloesenErsteEbene|AufloesenArtikel|Aufrollen|Einrollen\")" }; } }
     /// <summary>Gibt die Beschreibung der Funktion zurück</summary>
-    public string Description { get { return "Führt die gewählte Funktion für Stücklisten auf Auftragspositionen durch: Aufloesen, AufloesenErsteEbene, AufloesenArtikel, Aufrollen, Einrollen"; } }
+    public string Description { get { return "Führt die gewählte Funktion für Stücklisten auf Auftragspositionen durch: Aufloesen, AufloesenErsteEbene, AufloesenArtikel, Aufrollen, Einrollen. Mehrere Zeilennummern können durch Semikolon getrennt angegeben werden, das Ergebnis ist dann nur True, wenn alle Zeilen erfolgreich waren"; } }
     /// <summary>Gültig von - Datum um rauszufinden ab wann die Funktion erstmals in WorkflowEngine enthalten ist</summary>
     public DateTime ValidDate { get { return dateV0150; } }
     /// <summary>Konstruktor. Alle echten mögliche Parameterkombinationen hinzufügen</summary>
@@ -49,7 +51,7 @@
       // An empty connection is passed on when no fourth parameter is given.
       string connectionName = string.Empty;
       string belegnummer = Parameter[0].ToString();
-      int positionsnummer = Parameter[1].ToString().GetInteger();
+      List<int> positionsnummern = GetPositionsnummern(Parameter[1].ToString());
       BpApplication.BPApplication.StkListeFunctionsEnum funktion;
 
       try
@@ -78,8 +80,59 @@
         doCalcOnPost = GetBoolean(Parameter[4]);
       }
     
-      return WorkflowEngineNS.WorkflowEngine.BpApplicationInstance.StkListeFunktionen(connectionName, belegnummer, positionsnummer, funktion, doCalcOnPost);
+      if (positionsnummern.Count == 1)
+      {
+        return WorkflowEngineNS.WorkflowEngine.BpApplicationInstance.StkListeFunktionen(connectionName, belegnummer, positionsnummern[0], funktion, doCalcOnPost);
+      }
+
+      // Every line is attempted, even after one of them has reported a failure.
+      bool alleErfolgreich = true;
+
+      foreach (int positionsnummer in positionsnummern)
+      {
+        if (!Convert.ToBoolean(WorkflowEngineNS.WorkflowEngine.BpApplicationInstance.StkListeFunktionen(connectionName, belegnummer, positionsnummer, funktion, doCalcOnPost)))
+        {
+          alleErfolgreich = false;
+        }
+      }
+
+      return alleErfolgreich;
     }
     #endregion
+
+    /// <summary>Liest eine oder mehrere durch Semikolon getrennte Zeilennummern, die höchste zuerst</summary>
+    private static List<int> GetPositionsnummern(string zeilen)
+    {
+      List<int> nummern = new List<int>();
+
+      if (!zeilen.Contains(";"))
+      {
+        nummern.Add(zeilen.GetInteger());
+        return nummern;
+      }
+
+      foreach (string eintrag in zeilen.Split(';'))
+      {
+        string text = eintrag.Trim();
+        int nummer;
+
+        // Blank entries, such as the one after a trailing semicolon, are skipped.
+        if (text.Length == 0) continue;
+
+        if (!int.TryParse(text, out nummer))
+          throw new Exception(string.Format("Die Zeilennummer \"{0}\" in \"{1}\" ist ungültig. Erwartet werden ganze Zahlen, getrennt durch Semikolon", text, zeilen));
+
+        if (!nummern.Contains(nummer)) nummern.Add(nummer);
+      }
+
+      if (nummern.Count == 0)
+        throw new Exception(string.Format("In \"{0}\" ist keine Zeilennummer enthalten", zeilen));
+
+      // Highest first: lines inserted or removed below a processed line do not move the ones
+      // that are still to come.
+      nummern.Sort();
+      nummern.Reverse();
+      return nummern;
+    }
   }
 }
